When building a rule or saving one throws, the add/edit form does not deal with it. A save that fails with an exception never announces that it has finished, so whatever waits for completion keeps waiting, and the exception escapes from an async void handler. The same silence follows when an item has no manager, or when a new rule has no item to edit.

Failed saves should always be announced as finished and unsuccessful, and the user should be told what went wrong. Successful saves, ordinary unsuccessful results and items of unrelated types must behave as they do now.

The save handler is the more serious half of this. OnSaveRuleRequest is async void, and it publishes SaveRuleRequestCompletedEvent only after GetCurrentModel and the awaited Update have both returned. If either throws, control leaves the method before any event goes out. The caller has nothing to await, so it cannot observe the fault either.

The design already has a way to say that a save did not work. The Success flag of the Update result is put into ActionCompletedArgs together with the item, and both events carry it. A thrown exception is just another way of not succeeding, so the natural outcome is the same pair of events with the flag set to false. Subscribers probably handle that value already, because a refused update delivers it today.

Take an add where Update throws a TimeoutException with the text "timed out". Under the present lines neither AddRuleCompletedEvent nor SaveRuleRequestCompletedEvent is published, and the exception surfaces on whatever context the handler runs on. Under the new lines AddRuleCompletedEvent goes out with false, SaveRuleRequestCompletedEvent follows with false, and then a message box says "The rule could not be saved." with "timed out" below it. In edit mode the same failure publishes only the save-completed event, which matches how a normal result is treated.

There is a quieter gap in the same method. When the manager turns out null, the block guarded by manager.IsValid() is skipped and the request ends without a word. The comment explains this for an item of an unlisted type, but a known item whose Manager is null falls into the same hole. These two cases deserve different answers, and the present null check cannot tell them apart.

For an unlisted type I keep the silence. The existing comment states it as the intended behaviour, and an item that this view model does not recognise may well be somebody else's to save; announcing a failure for it could contradict another handler. A known item without a manager is different: the request belongs here and cannot be carried out, so it gets the failed completion events and a message saying that it has no rule manager.

To make that distinction I move the type switch into TryApplyModel, which returns false from a default branch and true otherwise, handing the manager back through an out parameter. The alternative is to wrap the whole switch in a try block where it stands. That indents every case one level deeper for no gain in meaning and leaves the handler longer than it needs to be. With the helper, the save handler reads as apply, send, announce.

The helper is called inside the try, because UpdateRule copies form values into the item and could reject them. A failure at that point means the save has not happened, exactly as if sending had failed. I do not attempt to undo values already copied into the item: nothing in these lines offers a way to restore it, and an update refused with Success false leaves the copied values in place as well.

Publishing stays outside the try. If a subscriber throws while handling completion, that is not a failure to save, and catching it here would report a rule as unsaved although the manager has accepted it. It could also publish the same completion twice. For the same reason I collect the outcome in locals during the try and build ActionCompletedArgs once afterwards, so the success and failure paths share one set of Publish calls in the present order.

The message box comes after the events on purpose. MessageBox.Show blocks until it is dismissed, and anything waiting for completion should not be held up while the user reads. I show it only for an exception or a missing manager. A plain result with Success false still produces just the events, since a subscriber probably reports that already and a second notice would be noise.

OnRuleChecked has the matching weakness on the way in. It builds the arguments, calls a factory and takes the first item with no handling, so an exception from any of these leaves the command handler. If the rule has no items, the inner check simply fails and the user sees nothing happen after picking a rule. I split the construction into CreateRule, which returns the rule or null, and let OnRuleChecked deal with the outcome.

As an example, suppose the chosen factory throws an InvalidOperationException with the text "no preset" for a rule named "Object enters". At present that exception goes straight out of OnRuleChecked. Afterwards the user reads that the rule "Object enters" could not be created, followed by "no preset", and AddEditRuleItemChangedEvent is not published. If the factory instead returns a rule whose GetItems is empty, the message says that the rule has no items to edit. A name that matches no factory still gives a null rule and stays silent, as the present comment describes.

I considered carrying the error text in ActionCompletedArgs instead of showing it from here. That type is constructed from a success value and an item, and extending it would reach into every place that builds or reads it. A bindable error property would need matching work in the view. MessageBox comes from System.Windows, the namespace that also supplies Rect here, so it keeps the change local. The price is a modal call inside a view model, which I confine to one small method so that it can be replaced later.

I catch Exception broadly in both places. Narrower types would need knowledge of what the managers and factories throw, and anything missed would bring back the lost completion event. Because the exception text goes to the user, a programming mistake may show a rather technical sentence, but that is still better than a form that never finishes. A cancelled update is also treated as a failed save, which is accurate from the point of view of whoever waits for it.

Tests should pin down the events above all. With a manager whose Update throws, an add should publish both events once each, in order, with Success false, and an edit should publish only the save-completed one. A successful update and a refused one should keep their present events and raise no message, and an item of an unlisted type should publish nothing. The modal box gets in the way of unattended runs of the failing cases, so those probably need a way to dismiss it or a substitute for that one method.

@@ -2,7 +2,9 @@
  * Drives adding and editing the nine rule kinds of one family. Checking a rule name builds a new
  * rule and publishes its first item as the item being edited. A save request copies the form Model
  * into the concrete item, sends the current overlay geometry through that item's manager, and
- * publishes completion events. Two extra commands act on the overlay control: one updates the
+ * publishes completion events. A rule that cannot be built or saved is reported in a message box,
+ * and a failed save still publishes its completion events. Two extra commands act on the overlay
+ * control: one updates the
  * crossing beam direction and one adds a default exclusion region. Both are started with RunAsync
  * and not awaited. The overlay control model is captured in OnNavigatedTo and set to null in
  * Destroy, so these commands and saves rely on it only between those calls.
@@ -39,6 +41,9 @@
         /// the direction, exclusion zone and save handlers all dereference it.
         /// </summary>
         private IIxsarioControlModel _ixsarioControlModel;
+
+        /// <summary>Caption of the message boxes that report a failed rule action.</summary>
+        private const string RuleErrorCaption = "Rule error";
 
         public DelegateCommand<string> RuleCheckedCmd { get; }
         public DelegateCommand DirectionTypeChangedCmd { get; }
@@ -74,12 +79,40 @@
 
         #region Private methods
         /// <summary>
-        /// Maps a checked display name to its rule factory. A name that matches none leaves rule
-        /// null, and nothing is published. Only the first item of the new rule is published.
+        /// Creates the rule for a checked display name and publishes its first item only. A rule
+        /// that cannot be created or has no items is reported to the user. A name that matches no
+        /// rule is ignored.
         /// </summary>
         private void OnRuleChecked(string ruleItemName)
         {
-            // Create new Rule and publish its first item
+            IRule? rule;
+            IRuleItem? ruleItem;
+            try
+            {
+                rule = CreateRule(ruleItemName);
+                ruleItem = rule.IsValid() ? rule!.GetItems().FirstOrDefault() : null;
+            }
+            catch (Exception ex)
+            {
+                ShowRuleError($"The rule \"{ruleItemName}\" could not be created.", ex);
+                return;
+            }
+
+            if (ruleItem.IsValid())
+            {
+                Aggregator.GetEvent<AddEditRuleItemChangedEvent>().Publish(ruleItem!);
+            }
+            else if (rule.IsValid())
+            {
+                ShowRuleError($"The rule \"{ruleItemName}\" has no items to edit.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a display name to its rule factory. Returns null for a name that matches none.
+        /// </summary>
+        private IRule? CreateRule(string ruleItemName)
+        {
             NewRuleArgs newRuleArgs = new(_onvif, _firmware, _recentName, SelectedPreset);
             IRule? rule = null;
 
@@ -120,14 +153,7 @@
                 rule = GalrarelRules.NewProhibitedDirectionRule(newRuleArgs);
             }
 
-            if(rule.IsValid())
-            {
-                IRuleItem? ruleItem = rule!.GetItems().FirstOrDefault();
-                if (ruleItem.IsValid())
-                {
-                    Aggregator.GetEvent<AddEditRuleItemChangedEvent>().Publish(ruleItem!);
-                }
-            }
+            return rule;
         }
 
         /// <summary>
@@ -168,6 +194,18 @@
             model.ExRegions.Add(exRegionOverlay);
             _ixsarioControlModel.AddOverlays(model).RunAsync();
         }
+
+        /// <summary>
+        /// Tells the user what failed, followed by the exception's own message if there is one.
+        /// Blocks until the message box is dismissed.
+        /// </summary>
+        private static void ShowRuleError(string message, Exception? exception = null)
+        {
+            string text = exception == null
+                ? message
+                : $"{message}{Environment.NewLine}{Environment.NewLine}{exception.Message}";
+            MessageBox.Show(text, RuleErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion
 
         #region Override methods
@@ -187,15 +225,70 @@
         }
 
         /// <summary>
-        /// Save flow: base handling runs first. Each of the nine known item types is then filled
-        /// from Model and asked for its manager. No re-parenting is done here. An item of an
-        /// unlisted type leaves manager null, so nothing is sent and no event is published.
+        /// Save flow: base handling runs first, then the item is filled from Model and sent through
+        /// its manager. No re-parenting is done here. A save that throws or has no manager still
+        /// publishes the completion events, as failed, and is reported to the user. For an item of
+        /// an unlisted type nothing is sent and no event is published.
         /// </summary>
         protected override async void OnSaveRuleRequest(IRuleItem ruleItem)
         {
             base.OnSaveRuleRequest(ruleItem);
 
-            IRuleManager? manager = null;
+            bool success = false;
+            string? errorMessage = null;
+            Exception? failure = null;
+            try
+            {
+                if (!TryApplyModel(ruleItem, out IRuleManager? manager))
+                {
+                    return;
+                }
+
+                if (manager.IsValid())
+                {
+                    // The overlay model is requested for the bounds of the item's parent rule.
+                    Rect maxBounds = ruleItem.ParentRule.MaxBounds;
+                    IxsarioModel ixsarioModel = _ixsarioControlModel.GetCurrentModel(maxBounds);
+                    // The third argument to Update is true when adding.
+                    success = (await manager!.Update(ixsarioModel, null, !IsEditMode)).Success;
+                }
+                else
+                {
+                    errorMessage = "The rule could not be saved because it has no rule manager.";
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "The rule could not be saved.";
+                failure = ex;
+            }
+
+            // Published outside the try, so a failing subscriber is not taken for a failed save.
+            ActionCompletedArgs actionCompleteArgs = new(success, ruleItem);
+            if(!IsEditMode)
+            {
+                // Raised only for adds, and before the save-completed event, which is raised
+                // in both modes.
+                Aggregator.GetEvent<AddRuleCompletedEvent>().Publish(actionCompleteArgs);
+            }
+
+            // We finished the save
+            Aggregator.GetEvent<SaveRuleRequestCompletedEvent>().Publish(actionCompleteArgs);
+
+            // Shown last, because the message box blocks.
+            if (errorMessage != null)
+            {
+                ShowRuleError(errorMessage, failure);
+            }
+        }
+
+        /// <summary>
+        /// Fills an item of one of the nine known types from Model and hands back its manager.
+        /// Returns false for any other type.
+        /// </summary>
+        private bool TryApplyModel(IRuleItem ruleItem, out IRuleManager? manager)
+        {
+            manager = null;
             switch (ruleItem)
             {
                 case ObjectCrossesRule concreteRuleItem:
@@ -234,27 +327,10 @@
                     concreteRuleItem.UpdateRule(Model);
                     manager = concreteRuleItem.Manager;
                     break;
-            }
-            if (manager.IsValid())
-            {
-                Rect maxBounds = ruleItem.ParentRule.MaxBounds;
-                // The overlay model is requested for the bounds of the item's parent rule.
-                IxsarioModel ixsarioModel = _ixsarioControlModel.GetCurrentModel(maxBounds);
-                // The third argument to Update is true when adding. Only the result's Success flag
-                // is kept, paired with the item, and both events carry it.
-                ActionCompletedArgs actionCompleteArgs = new((await manager!.Update(ixsarioModel, null, !IsEditMode)).Success, ruleItem);
-
-                // If adding new Rule, raise this event
-                if(!IsEditMode)
-                {
-                    // Raised only for adds, and before the save-completed event, which is raised
-                    // in both modes.
-                    Aggregator.GetEvent<AddRuleCompletedEvent>().Publish(actionCompleteArgs);
-                }
-
-                // We finished the save
-                Aggregator.GetEvent<SaveRuleRequestCompletedEvent>().Publish(actionCompleteArgs);
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
